Relative retention time columns that use the two reference modes get the same header, so a report holding both gives readers no way to tell them apart. Columns in the older ReferenceCM6 mode should show their keyword, ref, in the header. ReferenceCM7 and Fixed headers stay as they are.

GetHeaderFormula takes the base header and extends it only when Mode is Fixed, using PeakName. For ReferenceCM7 and ReferenceCM6 it returns the base header untouched. These are separate choices with separate labels, and a user can place both in one report, probably to compare an older layout with a newer one. If the base header formula is the same for both, nothing in the header says which column is which.

I want to mark just one of the two, since that is enough to separate them. ReferenceCM6 is the better candidate: it is the older behaviour and the one a reader needs to be told about, while ReferenceCM7 columns keep a short header. The text I use is the keyword "ref", because that is what the user writes in the formula and it needs no new translated resource. The localized choice label would be friendlier, but it is probably too long for a column header. To keep the header and the accepted keyword from drifting apart, one private constant feeds both the Choice attribute and the header. Its value is still "ref", so formulas parse as before.

Take a base header H. With Mode at ReferenceCM6 the method returns H today; afterwards it returns whatever ChoiceHelper.ExtendHeaderFormula produces for H and "ref", the same call Fixed already makes with a peak name. With ReferenceCM7 it returns H both before and after, and with Fixed and a peak named Caffeine it still extends H with Caffeine.

Existing ReferenceCM6 columns do change their header, which is the point, but anyone matching on header text would notice. A fixed peak that happens to be called ref would give the same header as the older mode; I accept that as unlikely. A test should pin all three modes: H unchanged for ReferenceCM7, H extended with the peak name for Fixed, and H extended with "ref" for ReferenceCM6. It should also confirm that the keyword "ref" still selects ReferenceCM6. The comments that say only a fixed peak name extends the header need correcting too.

@@ -1,7 +1,8 @@
 /*
  * Configures a relative retention time peak variable. It holds the reference mode, a peak name for
  * Fixed mode, and whether the result is given as a percentage or as a plain number. The header
- * comes from the base and is extended with the peak name only in Fixed mode. The unit comes from
+ * comes from the base and is extended with the peak name in Fixed mode and with the mode keyword
+ * in ReferenceCM6 mode. ReferenceCM7 keeps the base header. The unit comes from
  * the base unless the number form is chosen, in which case it becomes an empty string literal.
  */
 using System.ComponentModel;
@@ -28,9 +29,14 @@
 			ReferenceCM7,
 			[Choice("fixed", "CHOICE_RELATIVE_RETENTION_TIME_FIXED", typeof(PeakVariableResources))]
 			Fixed,
-			[Choice("ref", "CHOICE_RELATIVE_RETENTION_TIME_REFERENCE_CM6", typeof(PeakVariableResources))]
+			[Choice(ReferenceCM6Keyword, "CHOICE_RELATIVE_RETENTION_TIME_REFERENCE_CM6", typeof(PeakVariableResources))]
 			ReferenceCM6
 		}
+
+		/// <summary>
+		/// Keyword of the ReferenceCM6 mode, used in the formula and shown in the header.
+		/// </summary>
+		private const string ReferenceCM6Keyword = "ref";
 
 		#endregion
 
@@ -81,11 +87,15 @@
 		public override string GetHeaderFormula(VariableCall call)
 		{
 			string headerFormula = base.GetHeaderFormula(call);
-			// In reference modes the base header is left unchanged, so only a fixed peak name adds
-			// to it.
+			// A fixed peak adds its name. ReferenceCM6 adds its keyword, so that its column can be
+			// told from a ReferenceCM7 one, which keeps the base header.
 			if (Mode == ModeEnum.Fixed)
 			{
 				headerFormula = ChoiceHelper.ExtendHeaderFormula(headerFormula, PeakName);
+			}
+			else if (Mode == ModeEnum.ReferenceCM6)
+			{
+				headerFormula = ChoiceHelper.ExtendHeaderFormula(headerFormula, ReferenceCM6Keyword);
 			}
 			return headerFormula;
 		}
